The Audio feature lets its default device, default communication device and dismissible-message check-box properties be reassigned, but Writeables keeps the instances the constructor put there. After such an assignment the feature contradicts itself: the field names one property, while anything that goes through Writeables works on another.

Please give each of the three a supported way to be replaced after construction, as ReplaceDefaultAudioDevice, ReplaceDefaultCommunicationDevice and ReplaceAudioDismissibleMessageCheckBoxState, so that field and Writeables agree afterwards. The order within Writeables must stay the same. Existing construction, copying and plain assignment to the fields must keep working as they do today.

The three writeable properties are public fields without readonly, and the summary above them already admits the trouble: if one is replaced later, Writeables still points to the instance set in the constructor. The cause is simple. Each constructor writes an array literal holding the three references as they are at that moment, and an array of references does not follow a field that is assigned afterwards. Nothing near those lines builds the array a second time.

The effect is a feature with two answers to the same question. Code that reads DefaultAudioDevice sees the new property, while code that walks Writeables sees the old one. I expect the base class to walk Writeables when it updates or applies values, though that still has to be checked there. If it does, a replaced property is silently left out and the discarded one keeps being processed.

An example makes it concrete. Say the feature is constructed with device property A, communication property B and check-box property C, so Writeables is A, B, C. Assigning D to DefaultAudioDevice gives a field of D and a Writeables of still A, B, C. With the new method, ReplaceDefaultAudioDevice(D) gives a field of D and a Writeables of D, B, C. Replacing the communication property with E after that gives D, E, C.

Copying shows the same split from another side. The copy constructor builds its device properties from the old feature's fields, not from its array. Under the present lines, a copy taken after the plain assignment of D has a Writeables whose first entry is derived from D, although the source still lists A. After a proper replacement, source and copy agree on which property matters. I extend the comment in the copy constructor to say this, because it is easy to miss and the behaviour depends on it.

I consider three other shapes. Making the fields readonly would remove the problem, but it would break any code that assigns them today. Turning them into C# properties with setters would be the neatest to use, but the class is marked Serializable, and moving the values into private backing fields would change the names of the serialized members. Writing into one slot of the existing array would tie each method to an index and would need Writeables to be exposed as an indexable array, which these lines do not establish; they only show that an array can be assigned to it.

So I keep the fields as they are and add one method for each. Every method sets its field and then assigns a newly collected Writeables. The collecting lives in a single private helper that both constructors use as well, so the membership and its order, default device, communication device, check box, are written down once instead of twice. No new instance field appears, so the serialized members stay the same. Replacing matters here because SGraphicsCaste keeps its Audio_Feature in a readonly field, so a fresh feature cannot simply be put in its place after construction.

There are some edges to state openly. A plain assignment still changes only the field, and the summary now says so. Because the helper reads all three fields, the next Replace call also picks up any field that was assigned directly before it. Anyone who has kept a reference to the previous Writeables array goes on seeing the previous instances, so callers should read it from the feature again. Immutables is not touched, since the device list is not replaceable, and the order in which immutable and writeable properties are assigned in the constructors stays put.

The caller also carries some responsibility. The feature cannot tell which trackers a replacement was built with, so the summaries ask for the same ones the feature uses; otherwise changes to the new property would probably go unnoticed by the feature's owner. The Secured holders obtained for the earlier property do not follow the swap either, so the holders of the replacement have to be used from then on. I leave both to documentation, because the methods take a finished property and have no part in building it.

A test should construct a feature, call each Replace method in turn, and check by reference that the field and the matching entry in Writeables are the same object, that the other two entries are unchanged, and that the order holds. A second test should replace a property, copy the feature, and check that the copy's Writeables refers to the copy's own fields and not to the source's. A third should pin that plain construction still yields the three properties in the present order.

@@ -5,7 +5,8 @@
  * each property's Secured value holders back through its out parameters, so the caller ends up
  * with the holders for usability and every property value. The copy constructor instead builds
  * each property from the old feature's. Both constructors then fill the Immutables and Writeables
- * arrays with these instances.
+ * arrays with these instances. A writeable property can be swapped later through its Replace
+ * method, which builds Writeables anew so that the field and the array name the same instance.
  */
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
@@ -23,8 +24,10 @@
 		public readonly AudioDeviceInfoList_Property AudioDevicesInfoList;
 
 		/// <summary>
-		/// Unlike the list, these three fields are not readonly. If one is replaced later, the
-		/// Writeables array still points to the instance set in the constructor.
+		/// Unlike the list, these three fields are not readonly. Use the matching Replace method to
+		/// put in another instance, because it brings Writeables up to date as well. A plain
+		/// assignment changes only the field; Writeables then keeps pointing to the earlier
+		/// instance until one of the Replace methods is called.
 		/// </summary>
 		public AudioDeviceInfo_Property DefaultAudioDevice;
 		public AudioDeviceInfo_Property DefaultCommunicationDevice;
@@ -52,7 +55,7 @@
 
 			// We need the immutable properties to be updated before the writeable properties.
 			Immutables = new IImmutable[] { AudioDevicesInfoList };
-			Writeables = new IWriteable[] { DefaultAudioDevice, DefaultCommunicationDevice, AudioDismissibleMessageCheckBoxState };
+			Writeables = CollectWriteables();
 			// The copy constructor does not assign this field.
 			ProfileControlling_ = ProfileControllingOptions.None;
 		}
@@ -62,6 +65,7 @@
 		{
 			// Each property is rebuilt through its own copy constructor, so the new feature holds
 			// new property objects, and the arrays below reference these rather than the old ones.
+			// The old fields are read here, so a property replaced in the old feature carries over.
 			AudioDevicesInfoList = new AudioDeviceInfoList_Property(old.AudioDevicesInfoList);
 			DefaultAudioDevice = new AudioDeviceInfo_Property(old.DefaultAudioDevice);
 			DefaultCommunicationDevice = new AudioDeviceInfo_Property(old.DefaultCommunicationDevice);
@@ -69,7 +73,43 @@
 
 			// We need the immutable properties to be updated before the writeable properties.
 			Immutables = new IImmutable[] { AudioDevicesInfoList };
-			Writeables = new IWriteable[] { DefaultAudioDevice, DefaultCommunicationDevice, AudioDismissibleMessageCheckBoxState };
+			Writeables = CollectWriteables();
+		}
+		#endregion
+
+		#region Replacement
+		/// <summary>
+		/// Replaces the default device property in both the field and Writeables. Build the
+		/// replacement with this feature's trackers, and use its Secured holders from then on.
+		/// </summary>
+		public void ReplaceDefaultAudioDevice(AudioDeviceInfo_Property replacement)
+		{
+			DefaultAudioDevice = replacement;
+			Writeables = CollectWriteables();
+		}
+
+		/// <summary>
+		/// Same as ReplaceDefaultAudioDevice, for the default communication device property.
+		/// </summary>
+		public void ReplaceDefaultCommunicationDevice(AudioDeviceInfo_Property replacement)
+		{
+			DefaultCommunicationDevice = replacement;
+			Writeables = CollectWriteables();
+		}
+
+		/// <summary>
+		/// Same as ReplaceDefaultAudioDevice, for the check-box property.
+		/// </summary>
+		public void ReplaceAudioDismissibleMessageCheckBoxState(AudioDismissibleMessageCheckBox_Property replacement)
+		{
+			AudioDismissibleMessageCheckBoxState = replacement;
+			Writeables = CollectWriteables();
+		}
+
+		// The one place that decides which properties are writeable, and in which order.
+		private IWriteable[] CollectWriteables()
+		{
+			return new IWriteable[] { DefaultAudioDevice, DefaultCommunicationDevice, AudioDismissibleMessageCheckBoxState };
 		}
 		#endregion
 	}
